A table style that is visible in a loaded RTF document is saved as semi-hidden. The reader accepts the semi-hidden marker but forgets whether it was there, and the writer puts it on every table style. Loading and saving should keep each style as it was: marked only if the source marked it. Table styles that were never read from RTF should be written as they are today.

ReadRtf has a case for `ssemihidden` that only continues, so a style with the word and a style without it end up in the same state. WriteRtf then calls `WriteControl("ssemihidden")` with no condition. The two halves are each harmless alone, but together they turn every visible table style into a semi-hidden one after a load and save. The cause is that the fact is never stored, so the fix has to begin on the reading side.

I want one boolean on the style, `IsSemiHidden`, set while reading and consulted while writing. Simply dropping the word from the output would be shorter, but it would make the opposite mistake for styles that really carry it. Passing the word on to the row, paragraph or run containers makes no sense either, since it describes the style and not its formatting. The setter stays private, because only this class needs to change the value.

The default needs care. A style built in code is written with the word today, and that should not change, so Init sets the flag to true. ReadRtf sets it to false before its loop, and the case sets it back to true when the word turns up, wherever it stands in the group. The style collection creates a table style and then calls ReadRtf on it, so loaded styles take exactly this path. Having the default in Init also means that whenever Init rebuilds the format table, the flag returns to its starting value with it.

Take a source group containing `\ts11`, `\snext11` and the name Table Grid, without `ssemihidden`. At present the output has the `snext` control, a separator, `ssemihidden` and then the name. With the flag false, the name follows `snext` directly. If the same group does contain `ssemihidden`, the flag ends up true and the calls made to the writer are the same as now. In the writer I put the separator under the condition together with the word. That way the name is still written straight after a control word, as it is today, and I do not depend on how the writer treats text that comes right after a separator, which I would otherwise have to check.

A test should read one style with the word and one without, write both, and check that only the first output contains it. It should read the output again and confirm that the name survives in both cases, because the name now has a different control in front of it for visible styles. A third case should write a table style created in code and expect the word to be there. The comment at the top that lists what WriteRtf outputs names `ssemihidden` as a fixed part, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * RunProperties point into that cell, so the reading and writing code inherited from
  * ParagraphStyle works on it. ReadRtf handles the ts id and the table border words itself, uses
  * the row only after tsrowd, and passes the rest to the paragraph and run containers. WriteRtf
- * outputs an ignorable ts group with row, border, paragraph and run formatting, snext, ssemihidden
- * and the name.
+ * outputs an ignorable ts group with row, border, paragraph and run formatting, snext, the name
+ * and, unless the style was read without it, ssemihidden.
  */
 using System.Globalization;
 using System.Xml;
@@ -54,6 +54,19 @@
         // The paragraph must be the cell's first child and the run properties the paragraph's
         // first child, because the overrides read Children[0] at both levels.
         this.rowCol[0, 0].Children.Add(sect);
+
+        // A style that is not read from RTF is written as semi-hidden.
+        this.IsSemiHidden = true;
+    }
+
+    /// <summary>
+    /// Whether WriteRtf marks this style with ssemihidden. ReadRtf takes the value from the
+    /// source; every Init sets it back to true.
+    /// </summary>
+    internal bool IsSemiHidden
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -132,6 +145,8 @@
         // Set by tsrowd and cleared by text, it lets the first row try a control word before the
         // paragraph and run properties do.
         bool isCellBound = false;
+        // A style in the source is semi-hidden only if its group contains ssemihidden.
+        this.IsSemiHidden = false;
 
         while (reader.ReadNext(false, false)) 
         {
@@ -146,6 +161,7 @@
                             continue;
 
                         case "ssemihidden":
+                            this.IsSemiHidden = true;
                             continue;
 
                         case "tsrowd":
@@ -282,8 +298,12 @@
         writer.WriteSeparator();
         
         writer.WriteControl("snext", this.SortOrder);
-        writer.WriteSeparator();
-        writer.WriteControl("ssemihidden");
+        // The separator belongs to ssemihidden, so the name always follows a control word.
+        if (this.IsSemiHidden)
+        {
+            writer.WriteSeparator();
+            writer.WriteControl("ssemihidden");
+        }
         
         writer.WriteText(this.Name, true, false);
 
